The holiday traditions library page always lists all nineteen country tiles in one long grid. On a phone, where each tile fills a whole row, finding one country means scrolling through every other tile. Readers should be able to type into a search field above the grid and see only the tiles whose translated title or text contains what they typed, ignoring case. A small counter should show how many tiles match out of the total. The filter needs no new wording in any language. With the field empty, the page must look exactly as it does now, with all nineteen tiles.

The page builds its markup by hand. BuildPage opens a centred div, draws the header image as a markup string, then opens an antiquewhite div that holds a MudGrid. The grid's ChildContent is BuildTiles. BuildTiles calls GetTiles and loops over all the entries, emitting one MudItem per entry with a HolidayTraditionTile inside. Nothing narrows that list. Every render shows every tile in GetTiles' order. On extra-small screens each MudItem has xs set to 12, so the tiles stack one per row, and finding a single country means scrolling through the whole list.

What I want is a text filter that lives in the component itself. A private searchText field, empty by default, holds the query. A search bar between the header image and the grid holds a MudIcon with the MudBlazor search icon, a plain input of type search, and a counter. The input's value is bound to searchText. Its oninput handler is an EventCallback created against this component. Because ComponentBase handles its own events, the component re-renders after OnSearchInput stores the new text, so I do not need to call StateHasChanged myself.

The counter is plain text of the form "visible / total", and the input has no placeholder. Every visible string on this page comes from LanguageService.TextTranslations, and I cannot add new translation keys from this file alone. Two numbers and an icon read the same in every language, so I add no untranslated English to a localised page. A label or placeholder can come later, once a translation entry exists for it.

The matching sits in a new GetVisibleTiles. It trims searchText, and if the result is empty it keeps every tile. Otherwise it keeps each tile whose Title or Text contains the query under StringComparison.CurrentCultureIgnoreCase. Current-culture comparison fits, because the strings being searched are already translated into the reader's language. A small static Matches helper returns false for a null string, so a missing translation never matches instead of throwing during render. GetVisibleTiles returns each kept tile paired with its index in GetTiles, using Select with an index and then Where and ToArray. That needs System.Linq, and StringComparison needs System, so I import both explicitly rather than relying on implicit usings.

The index matters because of how BuildTiles numbers its frames. Today each tile's block of ten sequence numbers comes from its loop position: sequence is 11 + i * 10. If I kept using the loop position after filtering, a tile's numbers would change whenever a tile before it was hidden. The renderer would then see a different component at each sequence and tear down and rebuild tiles that merely moved. So I base the sequence on the tile's position in GetTiles instead. Each tile keeps its block no matter which other tiles are hidden, and a hidden tile simply leaves its block unused. The numbers stay strictly increasing in render order, because the filtered array keeps GetTiles' order. I rewrite the block comment to say all of this instead of talking about i.

The separator logic keeps its i > 0 test, but i now counts visible tiles. The whitespace markup therefore goes only between tiles that are actually rendered. It still takes sequence - 1, the free number at the bottom of the tile's own block. The first rendered tile never gets a separator, whichever country it is. I update the comment to say "between visible tiles". The lambda still captures tile and sequence declared inside the loop body, now through the deconstruction of the tuple, so the existing comment about per-iteration capture stays true.

BuildPage needs new sequence numbers for the search bar. The bar's div takes 5 and its style 6. The icon takes 7 and 8, and the input takes 9 through 13. The counter span takes 14 and its text 15. The grid's div, style, MudGrid, Spacing, Class and ChildContent shift to 16 through 21. I could have squeezed the bar in with fractional-looking gaps, but renumbering keeps everything in source order, which is all the renderer asks for.

The old comment on the ChildContent attribute claimed that BuildTiles continued the page's numbering to avoid clashes. That reasoning was never needed: BuildTiles runs as its own RenderFragment inside MudGrid, so its numbers live in a separate frame list. With the page now using numbers up to 21, the old wording would read as if the two ranges overlapped by mistake. I replace it with a comment saying the fragment's numbers, which begin at 11, are independent of the page's.

Re-rendering should work through the chain as it is. When HolidayTraditions re-renders, it hands NavigationFrame a new RenderFragment delegate for BuildPage, and BuildPage hands MudGrid a new one for BuildTiles. Delegate parameters always count as changed, so both children re-render and pick up the new filter without further wiring.

Take the empty query first. GetVisibleTiles keeps all nineteen entries with indices 0 to 18. BuildTiles emits MudItems at 11, 21, … 191, with separators at 20 through 190, exactly as the loop produced them before. The counter reads "19 / 19". This matters because the existing content test asserts that the page renders nineteen HolidayTraditionTile components, and that stays true with the field untouched.

Now suppose a query matches only the tiles at positions 2 and 5 in GetTiles. Today such a query does not exist and all nineteen tiles render. With the filter, the first visible tile opens its MudItem at 31 with no separator. The second gets its separator at 60 and its MudItem at 61. The counter reads "2 / 19". If the reader then widens the query so that position 3 also matches, that tile appears at 41 with its separator at 40. The other two keep 31 and 61, so the renderer matches them in place.

There are a few edge cases. A query of only spaces trims to empty and shows everything. A query that matches nothing leaves the grid empty and the counter at "0 / 19". GetTiles is now called once for the counter total and again, through GetVisibleTiles, for the visible count and for the grid itself. It only builds a small array from already-loaded translations, so repeating it per render is cheap, and reading the translations fresh keeps the behaviour its comment describes.

Tests should cover more than the unchanged default of nineteen tiles. A useful case types into the search input and checks that fewer HolidayTraditionTile components remain and that each remaining tile's TileTitle or TileText contains the query, ignoring case. Clearing the field should bring all nineteen back. The counter text should match the number of rendered tiles over nineteen.

@@ -5,6 +5,8 @@
  * returned by GetTiles. Tile titles and texts are read from the injected LanguageService's
  * translations on each render, while image paths are fixed in code.
  */
+using System;
+using System.Linq;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using MudBlazor;
@@ -24,6 +26,11 @@
     [Inject]
     private LanguageService languageService { get; set; }
 
+    /// <summary>
+    /// The text typed into the search bar; empty shows every tile.
+    /// </summary>
+    private string searchText = string.Empty;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<NavigationFrame>(0);
@@ -40,14 +47,31 @@
         // the 98% image width keeps the header inside the padding.
         builder.AddAttribute(3, "style", "width:100%;display:block;justify-content:center;align-items:center;padding:15px;max-width:1500px;margin-left:auto;margin-right:auto;");
         builder.AddMarkupContent(4, "<img src=\"assets/images/library/librarybook-top.png\" style=\"width:98%\">\r\n        ");
+        // The search bar filters the tiles below by title or text; the counter shows how many of
+        // the tiles match, so it needs no translated wording.
         builder.OpenElement(5, "div");
-        builder.AddAttribute(6, "style", "background-color:antiquewhite;");
-        builder.OpenComponent<MudGrid>(7);
-        builder.AddComponentParameter(8, "Spacing", 1);
-        builder.AddComponentParameter(9, "Class", "ps-2 justify-content-center");
-        // BuildTiles fills the grid; its sequence numbers start at 10, right after the 0 to 10
-        // used here, so no two frames share a number.
-        builder.AddAttribute(10, "ChildContent", (RenderFragment)BuildTiles);
+        builder.AddAttribute(6, "style", "display:flex;align-items:center;gap:8px;padding:8px;background-color:antiquewhite;");
+        builder.OpenComponent<MudIcon>(7);
+        builder.AddComponentParameter(8, "Icon", Icons.Material.Filled.Search);
+        builder.CloseComponent();
+        builder.OpenElement(9, "input");
+        builder.AddAttribute(10, "type", "search");
+        builder.AddAttribute(11, "style", "flex:1;min-width:0;");
+        builder.AddAttribute(12, "value", searchText);
+        builder.AddAttribute(13, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnSearchInput));
+        builder.CloseElement();
+        builder.OpenElement(14, "span");
+        builder.AddContent(15, $"{GetVisibleTiles().Length} / {GetTiles().Length}");
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.OpenElement(16, "div");
+        builder.AddAttribute(17, "style", "background-color:antiquewhite;");
+        builder.OpenComponent<MudGrid>(18);
+        builder.AddComponentParameter(19, "Spacing", 1);
+        builder.AddComponentParameter(20, "Class", "ps-2 justify-content-center");
+        // BuildTiles fills the grid as a fragment of its own, so its sequence numbers, which
+        // begin at 11, are independent of the numbers used here.
+        builder.AddAttribute(21, "ChildContent", (RenderFragment)BuildTiles);
         builder.CloseComponent();
         builder.CloseElement();
         builder.CloseElement();
@@ -55,17 +79,19 @@
 
     private void BuildTiles(RenderTreeBuilder builder)
     {
-        var tiles = GetTiles();
+        var tiles = GetVisibleTiles();
         for (int i = 0; i < tiles.Length; i++)
         {
-            var tile = tiles[i];
-            // Each tile reserves a block of ten sequence numbers: i = 0 uses 11 to 19, i = 1 uses
-            // 20 to 29 (20 is the separator), and the last of the 19 tiles, i = 18, ends at 199.
-            // Fixed numbers per position let the renderer match tiles between renders.
-            int sequence = 11 + i * 10;
+            var (index, tile) = tiles[i];
+            // Each tile reserves a block of ten sequence numbers by its position in GetTiles, not
+            // among the visible tiles: index = 0 uses 11 to 19, index = 1 uses 20 to 29 (20 is the
+            // separator), and the last of the 19 tiles, index = 18, ends at 199. Hidden tiles
+            // leave their block unused, so a tile keeps its numbers while the filter changes and
+            // the renderer can match it between renders.
+            int sequence = 11 + index * 10;
 
-            // The whitespace separator goes only between tiles, taking sequence - 1, the one
-            // number in each block that the tile itself leaves unused.
+            // The whitespace separator goes only between visible tiles, taking sequence - 1, the
+            // one number in each block that the tile itself leaves unused.
             if (i > 0)
             {
                 builder.AddMarkupContent(sequence - 1, "\r\n\r\n                ");
@@ -89,6 +115,26 @@
             }));
             builder.CloseComponent();
         }
+    }
+
+    private void OnSearchInput(ChangeEventArgs args)
+    {
+        // The event callback re-renders the page after this returns, so the grid and the counter
+        // pick up the new filter.
+        searchText = args.Value?.ToString() ?? string.Empty;
+    }
+
+    private (int Index, (string Title, string Text, string ImageSrc) Tile)[] GetVisibleTiles()
+    {
+        // Keeps GetTiles' order and pairs each tile with its position there, which BuildTiles
+        // uses for sequence numbers; a blank search keeps every tile.
+        var query = searchText.Trim();
+        return GetTiles()
+            .Select((tile, index) => (Index: index, Tile: tile))
+            .Where(entry => query.Length == 0
+                || Matches(entry.Tile.Title, query)
+                || Matches(entry.Tile.Text, query))
+            .ToArray();
     }
 
     private (string Title, string Text, string ImageSrc)[] GetTiles()
@@ -119,4 +165,10 @@
             (translations._7108948537958128740, translations._3319932110247274370, "assets/images/library/holidaytraditions/swedenFlag.png"),
         };
     }
+
+    private static bool Matches(string value, string query)
+    {
+        // Translations are compared in the reader's culture, ignoring case.
+        return value != null && value.Contains(query, StringComparison.CurrentCultureIgnoreCase);
+    }
 }
